The page navigator lets the current page leave the set of pages that exist. With five pages, setting the current page to 9 from outside sticks, next still looks usable, and clicking it moves further away. With no pages, previous still counts down into negative numbers, and after the total drops to 0 both buttons keep the look of the old total.

While there are pages, the current page must stay between 1 and the last one. With none, both buttons should do nothing, a total of 0 should style both as at their end, and values set from outside stay as given.

The navigator has one invariant that matters: while there are pages, the current page is one of them. Nothing enforces it today. CurrentPage is registered with a default of -1 and a changed callback only, so any integer written from outside becomes the effective value. The rest of the logic then assumes the value is in range, and that assumption is where the visible faults come from.

The clearest sign is in the equality tests. The styling compares currentPage == pageList.Max() for the next button and currentPage == 1 for the previous button, and the click handlers stop on the same two equalities. An equality only stops a value that lands exactly on the end. A value already past the end never meets it, so the control believes there is still somewhere to go and keeps going in the wrong direction.

Take a total of 5 and an outside write of 9. Under the present lines CurrentPage is 9, the comparison with 5 fails, and btnNextPage gets SelectPagingButtonStyle, the look of a button that can move. A click on next passes its guard too, since 9 is not 5, and the page becomes 10. OffsetOfCenter is also handed 9, a page the list does not have. With the value held in range, the same write gives 5, next gets PagingButtonEnable, which is the style this control uses at an end, and a click on next does nothing.

The second fault is an asymmetry between the two handlers. The next handler checks PageList.Any() before it looks at the maximum, while the previous handler only asks whether CurrentPage is 1. When the total is 0 the rebuild sets CurrentPage to 0 through FirstOrDefault, and 0 is not 1, so a click on previous takes it to -1 and the next click to -2. The same happens before any total is set, starting from the default of -1.

The third fault is in the look of the buttons. The callback for CurrentPage does nothing when the list is empty, and the rebuild relies on that same callback for its restyling. If the total goes from 5 to 0 while page 1 is current, next had SelectPagingButtonStyle and simply keeps it, although there is no page left to go to. I want the rebuild with no pages to give both buttons PagingButtonEnable, which matches what a single page already gives them.

For the range itself, a coerce callback on the dependency property is the right tool. Clamping in the CLR setter would miss bindings and styles, because WPF writes those through the property system without calling the setter. Clamping inside the changed callback would mean writing CurrentPage again from its own change notification, so observers would see 9 first and 5 afterwards. Coercion runs before the change is announced, so while there are pages the callback only ever sees a page that exists.

The coercion has to leave the value alone while the list is empty. The rebuild itself depends on this: with a total of 0 it writes 0, and the documented result is 0. A page set before any total is also kept as given, as it is today, and the first rebuild then moves it to 1 as before. In a normal rebuild the list is filled before CurrentPage is written, so the write of 1 is checked against the new pages and passes unchanged.

One property of WPF coercion deserves a note. The value that was asked for remains as the base value underneath, and a bound source that supplied 9 is not told that the control settled on 5. That is acceptable here: the buttons read the effective value, so previous from there writes 4, and a rebuild replaces the local value with the first page. A view model that insists on 9 will differ from the control until the next such write, which is probably still better than the control showing a page that is not there.

For the buttons I prefer to state the condition once and use it for both the style and the click. Today the two are written separately, and the previous handler shows how they drift apart. HasPreviousPage is true when there are pages and CurrentPage is above 1; HasNextPage is true when there are pages and CurrentPage is below the maximum. Any() stays ahead of Max() because Max() throws on an empty sequence. The ordered comparisons also cope with PageList being a public collection that someone could change directly without a rebuild.

The styling moves into UpdatePagingButtons, so that the rebuild can reach it when the list is empty. I keep the early return in the CurrentPage callback rather than styling unconditionally there. Otherwise a page set before any total would trigger the resource lookup at a moment when it does not happen today. The consequence that remains is that a total of 0 now looks up both styles, just as any positive total already does.

For pages within range nothing should move. With pages 1 to 5 and page 3 current, both buttons get SelectPagingButtonStyle before and after. Page 1 gives previous PagingButtonEnable, page 5 gives it to next, and a single page gives it to both. The rebuild still makes its explicit call when there are pages, because writing 1 over 1 raises no change and the styles would otherwise stay old.

A test on an STA thread with the two styles available should pin down a few cases. With a total of 5, writing 9 must read back 5 and writing 0 or -3 must read back 1, with the matching button styles, and next must then stay at 5. Going from 5 to 0 must leave CurrentPage at 0, give both buttons PagingButtonEnable, and leave the page at 0 after clicks on either side. A fresh control must stay at -1 after a click on previous, and a page written before any total must read back as written.

@@ -2,8 +2,10 @@
  * Shows a page navigator. Setting TotalPageCount rebuilds PageList as the numbers 1 to that count,
  * moves CurrentPage to the first entry and selects the first item in PageLb. Every CurrentPage
  * change, whether from the previous and next buttons or from outside, restyles both buttons
- * against the ends of the list and calls OffsetOfCenter on PageLb. CurrentPage handling does
- * nothing until a total has produced a non-empty list.
+ * against the ends of the list and calls OffsetOfCenter on PageLb. While the list has entries,
+ * CurrentPage is held between 1 and the last page. While it is empty, CurrentPage is kept as
+ * given, its change handling does nothing and neither button moves it. A total of 0 styles both
+ * buttons as being at their end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,12 @@
         /// </summary>
         public static readonly DependencyProperty CurrentPageProperty
             = DependencyProperty.Register("CurrentPage", typeof(int), typeof(FrontPageControlOld),
-                                          new FrameworkPropertyMetadata(-1, OnCurrentPagePropertyChanged));
+                                          new FrameworkPropertyMetadata(-1, OnCurrentPagePropertyChanged,
+                                                                        CoerceCurrentPage));
 
         /// <summary>
         /// Defaults to -1 before any total is set. After a rebuild it is 1, or 0 when the total is
-        /// 0.
+        /// 0. While there are pages, a value outside them is moved to the nearest page.
         /// </summary>
         public int CurrentPage
         {
@@ -92,11 +95,35 @@
             localPageList.AddRange(pages);
             // FirstOrDefault gives 1, or 0 when the list is empty.
             fc.CurrentPage = localPageList.FirstOrDefault();
-            // Setting CurrentPage runs its callback only when the value changes. If it was already
-            // 1, the buttons would keep their old styles, so this explicit call restyles them
-            // either way.
-            OnCurrentPagePropertyChanged(d, e);
+            if (pages.Any())
+            {
+                // Setting CurrentPage runs its callback only when the value changes. If it was
+                // already 1, the buttons would keep their old styles, so this explicit call
+                // restyles them either way.
+                OnCurrentPagePropertyChanged(d, e);
+            }
+            else
+            {
+                // The callback does nothing for an empty list, so the buttons would keep the
+                // styles of the previous total.
+                fc.UpdatePagingButtons();
+            }
             fc.PageLb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Holds CurrentPage inside PageList. With pages 1 to 5, 9 becomes 5 and 0 becomes 1. An
+        /// empty list has nothing to hold it to, so the value is then kept as given.
+        /// </summary>
+        private static object CoerceCurrentPage(DependencyObject d, object baseValue)
+        {
+            FrontPageControlOld fc = (FrontPageControlOld)d;
+            ObservableCollection<int> pageList = fc.PageList;
+            if (!pageList.Any())
+            {
+                return baseValue;
+            }
+            return Math.Max(1, Math.Min((int)baseValue, pageList.Max()));
         }
 
         private static void OnCurrentPagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -108,14 +135,7 @@
                 return;
             }
             int currentPage = fc.CurrentPage;
-            //按钮样式
-            var enableStyle = fc.FindResource("PagingButtonEnable") as Style;
-            var selectedStyle = fc.FindResource("SelectPagingButtonStyle") as Style;
-            // With pages 1 to 5 and page 5 current, next gets PagingButtonEnable and previous gets
-            // SelectPagingButtonStyle. At page 1 it is the reverse, and with a single page both
-            // get PagingButtonEnable.
-            fc.btnNextPage.Style = (currentPage == pageList.Max()) ? enableStyle : selectedStyle;
-            fc.btnPrePage.Style = (currentPage == 1) ? enableStyle : selectedStyle;
+            fc.UpdatePagingButtons();
             //将当前页滚动到中间 
             fc.PageLb.OffsetOfCenter(currentPage);
         }
@@ -123,9 +143,38 @@
 
         #region 按钮事件
 
+        /// <summary>
+        /// False on page 1 and while there are no pages.
+        /// </summary>
+        private bool HasPreviousPage
+        {
+            get { return PageList.Any() && CurrentPage > 1; }
+        }
+
+        /// <summary>
+        /// False on the last page and while there are no pages.
+        /// </summary>
+        private bool HasNextPage
+        {
+            // The Any check must come first because Max throws on an empty sequence.
+            get { return PageList.Any() && CurrentPage < PageList.Max(); }
+        }
+
+        private void UpdatePagingButtons()
+        {
+            //按钮样式
+            var enableStyle = FindResource("PagingButtonEnable") as Style;
+            var selectedStyle = FindResource("SelectPagingButtonStyle") as Style;
+            // With pages 1 to 5 and page 5 current, next gets PagingButtonEnable and previous gets
+            // SelectPagingButtonStyle. At page 1 it is the reverse, and with a single page or no
+            // page at all both get PagingButtonEnable.
+            btnNextPage.Style = HasNextPage ? selectedStyle : enableStyle;
+            btnPrePage.Style = HasPreviousPage ? selectedStyle : enableStyle;
+        }
+
         private void BtnPrePage_OnClick(object sender, RoutedEventArgs e)
         {
-            if (CurrentPage == 1)
+            if (!HasPreviousPage)
             {
                 return;
             }
@@ -134,8 +183,7 @@
 
         private void BtnNextPage_OnClick(object sender, RoutedEventArgs e)
         {
-            // The Any check must come first because Max throws on an empty sequence.
-            if (!PageList.Any() || CurrentPage == PageList.Max())
+            if (!HasNextPage)
             {
                 return;
             }
